Outside T716 mode, starting a show renders every page at 1920×1080 and queues it on Link2 before the handler returns. This blocks the thread that raised the event, and it delays the show-state notification until the last page is rendered. When the show is replayed after connecting, rendering runs on a pool thread and can overlap the show's exit. The exit clears Link2's queue, but the loop then keeps queueing the remaining pages and a FileSendCompleted command for a show that no longer exists. Uploads should run in the background, stop when their show exits or the session closes, and never queue anything after the exit's clear.

In PowerPoint_SlideShown, the start message goes out on Link1. Outside T716 mode the handler then calls SendXmlImages with Enumerable.Range(1, slideShow.SlideCount) and a fixed 1920×1080 size. SendXmlImages calls SaveAsImage for each page, queues each upload on Link2, and finally queues a FileSendCompleted XmlCommandMessage. Only after all of that does the handler call NotifySlideShowState. Rendering a slide to an image costs real time, so a long deck holds up whichever thread raised SlideShown.

The handler runs on two different kinds of thread. For a new show it runs on whatever thread the tracker raises SlideShown on. For shows already open when the client becomes ready, LinksReady replays them, and LinksReady runs inside Run's ThreadPool work item. In the replay case the whole render loop runs on a pool thread. Meanwhile the user can end the show in PowerPoint, and SlideShow_Exited runs elsewhere.

SlideShow_Exited sends the quit with ForceSendMessage and then calls Link2.ClearSendQueue, so that no image uploads are still waiting behind it. The clear only removes what is queued at that moment. Take a 20-slide show replayed after a reconnect, where the user exits while page 6 is rendering. Pages 1 to 5 are dropped from Link2's queue. The loop is not told anything, so it queues pages 6 to 20 and then FileSendCompleted, all for a window the board has just been told is gone. The board gets 15 images and a completion command for a dead show. Nothing stops the loop after the session closes either: on this path m_closed is checked only at the top of PowerPoint_SlideShown.

I want each show's upload to be a unit of work I can cancel. I'll run it on the pool, and keep a CancellationTokenSource per show in a dictionary keyed by the window handle. slideShow.Handle is already used as the show's identity here: the start message carries Handle.ToInt64() and the show-state event carries Handle.ToInt32(). The board's messages are resolved through TryGetSlideShow(new IntPtr(message.Hwnd)). So keying on the IntPtr handle matches how the rest of the class finds a show.

Cancelling alone does not close the race. SendXmlImages could check the token, then Exited could cancel and clear, and then the loop would enqueue the page it just rendered. To make "cancel and clear" atomic with respect to "check and enqueue", I'll use a single lock, m_uploadLock. It guards the dictionary. SlideShow_Exited holds it while cancelling that show's upload and calling Link2.ClearSendQueue. SendXmlImages holds it while re-checking the token and enqueueing each page, and again for the final FileSendCompleted. Rendering stays outside the lock, so a slow SaveAsImage never blocks an exit. The token is also checked before each render, so a cancelled upload stops within one page.

With that in place, the same 20-slide example plays out like this. The exit cancels the token and clears the queue under the lock. The render of page 6 finishes, the loop takes the lock, sees the cancellation and returns. Nothing for that show is queued after the quit: no page 6, no later pages, and no FileSendCompleted. A show that runs to completion without interruption sends exactly what it sends today: pages 1 to N, each carrying the total N, followed by FileSendCompleted.

I considered making SendXmlImages check m_closed or slideShow.HasExited instead of adding tokens. m_closed is session-wide and is reset to 0 by LinksReady on the next Run. An upload left over from the previous session could therefore see 0 again and carry on into the new one. HasExited has the same check-then-act gap as the token without the lock, and it calls into PowerPoint each time. Per-show tokens guarded by the same lock as the clear are what actually give the ordering guarantee.

Starting a new upload for a handle that already has one cancels the old one first. That matters when a show is replayed after a reconnect while an earlier upload for it is still running. Otherwise two loops would interleave pages for the same window. When a worker finishes, it removes its own entry, but only if that entry is still the same source. It then disposes the source. Every Cancel happens under the lock while the source is still in the dictionary, and disposal happens only after removal. So no Cancel can ever hit a disposed source.

The work item captures Link2 and the page list when it starts, rather than reading them later. The list is built with ToList on the calling thread, so SlideCount is read once up front and not from the pool. Capturing the link keeps a long upload tied to the link it started on, even if a later Run assigns new links. SendXmlImages now takes that link, the list as an IList, and the token. The total passed to MakeClientImageUploadMessage stays the count of the list, so with Range(1, 3) pages 1, 2 and 3 still each carry 3. I'll keep the comment that says so.

An exception on a pool thread with nothing to catch it ends the process. Rendering a page of a show that PowerPoint is tearing down can fail. Today the replay path already runs SaveAsImage on a pool thread unprotected, and I don't want to carry that risk into every upload. The work item wraps the call in a try/catch that logs with Log.Info in the file's own style and gives up on that show. The finally block does the dictionary cleanup and disposal.

OnClosed also has to cancel everything. Once any link closes, the session is over. Without this, workers would keep rendering pages and queueing them on closed links. OnClosed takes the lock, cancels every source in the dictionary and clears it. The workers then stop at their next check and dispose their own sources. Close does not need its own cancellation, because closing the links raises Link_Closed, which calls OnClosed exactly once.

One change is visible to callers. NotifySlideShowState now runs right after the upload is queued, not after every page is rendered. For the client that forwards it as NotifySlideState, the remote-annotation button state arrives promptly. The handler also returns quickly to the thread that raised SlideShown. I'll name that in the task and in the class summary. I'll also fix the SlideShow_Exited summary, which today claims the clear drops image uploads; that is only partly true now.

A test should pin down the behaviour around an exit. Use a fake ISlideShow whose SaveAsImage blocks on page 6 of 20. Raise Exited while it blocks, then release it. Link2 should receive the ClearSendQueue call and nothing after it, and no FileSendCompleted should be queued. A second case should show that an undisturbed three-page show queues three uploads, each with total 3, and then FileSendCompleted. A third should show that a close during rendering stops the worker, and that a replay of the same handle cancels the earlier upload.

@@ -4,8 +4,9 @@
  * Link2 for image data. Outside T716 mode it also starts Link3, which carries a five-second
  * heartbeat. LinksReady then marks the client ready, subscribes to new shows and replays any show
  * already running. Show start, page turn and exit go out on Link1, while board messages from any
- * link drive the matching show, found by its window handle. The first link to close closes the
- * others and raises Closed once.
+ * link drive the matching show, found by its window handle. Outside T716 mode each show's pages are
+ * rendered and queued on Link2 from a pool thread; that upload is cancelled when the show exits or
+ * the session closes. The first link to close closes the others and raises Closed once.
  */
 using SOLLEVO.MarkProtocol;
 using System;
@@ -53,6 +54,13 @@
         /// true.
         /// </summary>
         bool m_ready = false;
+        /// <summary>
+        /// Running XML image uploads keyed by the show's window handle. Guarded by m_uploadLock,
+        /// which is also held while a page is queued and while an exiting show clears Link2, so a
+        /// cancelled upload never queues anything after that clear.
+        /// </summary>
+        readonly Dictionary<IntPtr, CancellationTokenSource> m_imageUploads = new Dictionary<IntPtr, CancellationTokenSource>();
+        readonly object m_uploadLock = new object();
 
         /// <summary>
         /// Builds the PowerPoint tracker for baseDir and picks the message maker for the protocol
@@ -134,7 +142,8 @@
             ));
 
             // XML模式需要发送本地图片给大板
-            if (!IsT716) { SendXmlImages(slideShow, new Size(1920, 1080), Enumerable.Range(1, slideShow.SlideCount)); }
+            // 在后台线程渲染并发送，不阻塞放映事件线程
+            if (!IsT716) { StartXmlImageUpload(slideShow); }
             // 通知UI线程显示/关闭远程批注按钮
             NotifySlideShowState(new SlideShowStateEventArgs(true, slideShow.Handle.ToInt32(), slideShow.Ratio));
         }
@@ -159,8 +168,10 @@
         /// <summary>
         /// Unhooks both handlers so a later replay hooks the show only once. It then uses
         /// ForceSendMessage instead of EnqueueMessages for the quit message and clears Link2's send
-        /// queue, dropping pending messages there such as image uploads. Unlike the other show
-        /// handlers it does not check m_closed.
+        /// queue, dropping pending messages there such as image uploads. The show's background
+        /// upload is cancelled under the same lock as the clear, so none of its pages or its
+        /// FileSendCompleted command is queued afterwards. Unlike the other show handlers it does
+        /// not check m_closed.
         /// </summary>
         private void SlideShow_Exited(object sender, EventArgs e)
         {
@@ -171,7 +182,11 @@
                 slideShow.Exited -= SlideShow_Exited;
                 slideShow.SlideTurned -= SlideShow_SlideTurned;
                 Link1.ForceSendMessage(MessageMaker.MakeClientSlideQuitMessage(ClientID, SessionGuid, slideShow.Hwnd, false));
-                Link2.ClearSendQueue();
+                lock (m_uploadLock)
+                {
+                    CancelXmlImageUpload(slideShow.Handle);
+                    Link2.ClearSendQueue();
+                }
                 NotifySlideShowState(new SlideShowStateEventArgs(false, 0, 0));
             }
         }
@@ -263,28 +278,101 @@
         }
 
         /// <summary>
-        /// Renders each listed page at the given size and queues it on Link2, then queues a
-        /// FileSendCompleted command. Each page goes out with list.Count() as its total: with
-        /// Range(1, 3), pages 1, 2 and 3 each carry the total 3.
-        /// </summary>
-        void SendXmlImages(ISlideShow slideShow, Size size, IEnumerable<int> list)
+        /// Runs SendXmlImages for the show on a pool thread, so rendering every page does not hold
+        /// up the caller. An upload still running for the same window is cancelled first.
+        /// </summary>
+        void StartXmlImageUpload(ISlideShow slideShow)
+        {
+            var handle = slideShow.Handle;
+            var cts = new CancellationTokenSource();
+            lock (m_uploadLock)
+            {
+                CancelXmlImageUpload(handle);
+                m_imageUploads[handle] = cts;
+            }
+
+            var link = Link2;
+            var pages = Enumerable.Range(1, slideShow.SlideCount).ToList();
+            ThreadPool.QueueUserWorkItem(a =>
+            {
+                try
+                {
+                    SendXmlImages(link, slideShow, new Size(1920, 1080), pages, cts.Token);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"发送放映图片失败：{ex.Message}");
+                }
+                finally
+                {
+                    lock (m_uploadLock)
+                    {
+                        CancellationTokenSource current;
+                        if (m_imageUploads.TryGetValue(handle, out current) && current == cts)
+                        {
+                            m_imageUploads.Remove(handle);
+                        }
+                    }
+                    cts.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels and forgets the upload for the window, if any. The caller must hold m_uploadLock.
+        /// </summary>
+        void CancelXmlImageUpload(IntPtr handle)
+        {
+            CancellationTokenSource cts;
+            if (m_imageUploads.TryGetValue(handle, out cts))
+            {
+                cts.Cancel();
+                m_imageUploads.Remove(handle);
+            }
+        }
+
+        /// <summary>
+        /// Renders each listed page at the given size and queues it on link, then queues a
+        /// FileSendCompleted command. Each page goes out with list.Count as its total: with
+        /// Range(1, 3), pages 1, 2 and 3 each carry the total 3. Once token is cancelled nothing
+        /// more is queued, including the FileSendCompleted command.
+        /// </summary>
+        void SendXmlImages(IMarkClientLink link, ISlideShow slideShow, Size size, IList<int> list, CancellationToken token)
         {
             foreach (var pageNo in list)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var imageFile = slideShow.SaveAsImage(pageNo, size.Width, size.Height);
-                var messages = MessageMaker.MakeClientImageUploadMessage(ClientID, SessionGuid, false, list.Count(), pageNo, slideShow.Hwnd, size.Width, size.Height, imageFile);
-                // PC
-                Link2.EnqueueMessages(messages);
-
+                var messages = MessageMaker.MakeClientImageUploadMessage(ClientID, SessionGuid, false, list.Count, pageNo, slideShow.Hwnd, size.Width, size.Height, imageFile);
+                lock (m_uploadLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // PC
+                    link.EnqueueMessages(messages);
+                }
             }
 
             // 图片发送完成
-            Link2.EnqueueMessages(new XmlCommandMessage
-            {
-                ClientID = ClientID,
-                Mode = XmlCommandMode.FileSendCompleted,
-                Platform = SenderPlatform.Windows
-            });
+            lock (m_uploadLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                link.EnqueueMessages(new XmlCommandMessage
+                {
+                    ClientID = ClientID,
+                    Mode = XmlCommandMode.FileSendCompleted,
+                    Platform = SenderPlatform.Windows
+                });
+            }
         }
 
         /// <summary>
@@ -414,13 +502,21 @@
         protected abstract IMarkClientLink CreateLink3();
 
         /// <summary>
-        /// Clears ready and stops listening for new shows before raising Closed, so handlers of
-        /// Closed see a client that is no longer ready.
+        /// Clears ready, stops listening for new shows and cancels every running image upload
+        /// before raising Closed, so handlers of Closed see a client that is no longer ready.
         /// </summary>
         protected virtual void OnClosed(EventArgs e)
         {
             m_ready = false;
             PowerPoint.SlideShown -= PowerPoint_SlideShown;
+            lock (m_uploadLock)
+            {
+                foreach (var cts in m_imageUploads.Values)
+                {
+                    cts.Cancel();
+                }
+                m_imageUploads.Clear();
+            }
             Closed?.Invoke(this, e);
         }
 
